Hovering a line on the history chart fails when the real-time readouts are only partly filled. With one or two entries, the handler throws, and the chart goes on reporting that the mouse is over a line although nothing was shown. A line whose tag is not a test point, a readout without its value item, or a sender that is not a line also ends in an exception. Such a hover should be ignored as quietly as it already is for an empty collection, and leaving must be equally tolerant. Normal hovers must behave as they do today.

The enter handler already means to ignore hovers it cannot serve: it returns when the tag is null and when RealTimeCollection is null or empty. The trouble is that neither test matches what the code below it needs. The writes go to indexes 2, 1 and 0, so three entries are required, while the guard only rules out zero. The tag is cast to TestConfigStruct, while the guard only rules out null.

The order of the statements makes this worse than a plain exception. _isMouseOverLine is set to true before the first write, and that write goes to index 2, the highest one. With a short collection the flag is therefore raised, nothing is written, and the exception leaves the flag standing until some later leave event. The history chart view also reads IsMouseOverLine while redrawing and calls OnLineMouseEnter itself with the line it remembers, so a stale flag can probably bring the same failure back on the next redraw with no mouse movement at all.

Take a collection of two entries and a tagged point with a voltage of 1.25. Today Count is 2, the zero test passes, the flag becomes true, and RealTimeCollection[2] throws an ArgumentOutOfRangeException. With the new check the count is compared with three, the handler returns, the flag keeps the value it had, and the line gets neither the hand cursor nor the white stroke. With three complete entries the same point still puts "1.25" in the voltage readout, in a culture that uses a decimal point, and a frequency of 4.5 still reads "4.50".

I considered filling whichever readouts exist and skipping the others. That would show a hovered temperature beside a voltage that is missing, and IsMouseOverLine would claim a hover that is only half displayed. The existing guard treats an empty collection as no hover at all, so treating an incomplete one the same way is the consistent reading. Wrapping the writes in a catch is no better, because it could stop after some readouts had already changed.

So everything gets checked before any state moves. HasHoverReadouts confirms the count and that each of the three entries has a ValueString, since the handler assigns MenuName through it. The three positions become named constants used by both the check and the writes, so the two cannot drift apart again. With the checks in front, I can leave the flag where it is, ahead of the writes. Anything that reacts to a readout changing and looks at IsMouseOverLine then still finds it true, as it does now.

The sender needs the same care. Today `sender as Line` is dereferenced at once, so a null or foreign sender gives a NullReferenceException. That matters for the redraw call, where the remembered line may be null if none was found; I still have to check that in the view. A type pattern on the sender and another on the tag cover null and wrong types together, and a boxed TestConfigStruct matches exactly where the cast succeeds today. A tag holding, say, a string now returns quietly instead of raising an InvalidCastException with the flag already set.

OnLineMouseLeave clears the flag first and then casts the sender twice without a check. I keep the flag being cleared unconditionally, because leaving should always end the hover, and only touch Stroke and Cursor when the sender really is a Line. For a real line the outcome is the same transparent stroke and arrow cursor.

Tests should pin down collections of one, two and three entries, an entry whose ValueString is null, a tag of the wrong type, and a null sender to both handlers. Each ignored enter should leave IsMouseOverLine false when it started false, with readouts and stroke untouched. The three-entry case should check all three texts and the flag. These need an STA thread, because Line is a WPF element.

@@ -2,7 +2,8 @@
  * Supports history chart views. It owns a background worker that can be started and cancelled, and
  * it builds diagonal gradient brushes from hex colors. It also handles mouse hover on chart lines:
  * it copies the hovered point's voltage, frequency and temperature into the real-time readouts and
- * highlights the line while IsMouseOverLine is true.
+ * highlights the line while IsMouseOverLine is true. A hover that cannot fill all three readouts
+ * is ignored.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,11 @@
         public BackgroundWorker MonitorWorker;
         protected bool _isMouseOverLine = false;
         public bool IsMouseOverLine { get { return _isMouseOverLine; } }
+        // Positions of the hover readouts in RealTimeCollection.
+        private const int TemperatureReadoutIndex = 0;
+        private const int FrequencyReadoutIndex = 1;
+        private const int VoltageReadoutIndex = 2;
+        private const int HoverReadoutCount = 3;
         public ObservableCollection<RealTimeStruct> RealTimeCollection { get; set; }
         public ObservableCollection<TestConfigStruct> HistoryCollection { get; set; }
         public BaseHistoryChartControlViewModel()
@@ -80,25 +86,24 @@
             };
         }
         /// <summary>
-        /// The line's Tag must hold a TestConfigStruct. Its values are written into the readouts at
-        /// indexes 2, 1 and 0, so the collection is expected to hold at least three entries.
+        /// Writes the TestConfigStruct in the line's Tag into the voltage, frequency and temperature
+        /// readouts. The hover is ignored, and no state changes, when the sender is not a Line, the
+        /// Tag holds anything else, or one of the readouts is missing.
         /// </summary>
         public void OnLineMouseEnter(object sender, MouseEventArgs e)
         {
-            var line = sender as Line;
-            var lineTag = line.Tag;
-            if (lineTag == null)
+            if (!(sender is Line line) || !(line.Tag is TestConfigStruct point))
             {
                 return;
             }
-            if (RealTimeCollection == null || RealTimeCollection.Count == 0)
+            if (!HasHoverReadouts())
             {
                 return;
             }
             _isMouseOverLine = true;
-            RealTimeCollection[2].ValueString.MenuName = ((TestConfigStruct)line.Tag).VoltageValue.ToString("0.00");
-            RealTimeCollection[1].ValueString.MenuName = ((TestConfigStruct)line.Tag).FrequencyValue.ToString("0.00");
-            RealTimeCollection[0].ValueString.MenuName = ((TestConfigStruct)line.Tag).TempratureValue.ToString();
+            RealTimeCollection[VoltageReadoutIndex].ValueString.MenuName = point.VoltageValue.ToString("0.00");
+            RealTimeCollection[FrequencyReadoutIndex].ValueString.MenuName = point.FrequencyValue.ToString("0.00");
+            RealTimeCollection[TemperatureReadoutIndex].ValueString.MenuName = point.TempratureValue.ToString();
             line.Cursor = System.Windows.Input.Cursors.Hand;
             line.Stroke = Brushes.White;
         }
@@ -109,8 +114,24 @@
         public void OnLineMouseLeave(object sender, MouseEventArgs e)
         {
             _isMouseOverLine = false;
-            (sender as Line).Stroke = Brushes.Transparent;
-            (sender as Line).Cursor = System.Windows.Input.Cursors.Arrow;
+            if (sender is Line line)
+            {
+                line.Stroke = Brushes.Transparent;
+                line.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+        /// <summary>
+        /// True when every readout that a hovered point is written to exists and can take a value.
+        /// </summary>
+        private bool HasHoverReadouts()
+        {
+            if (RealTimeCollection == null || RealTimeCollection.Count < HoverReadoutCount)
+            {
+                return false;
+            }
+            return RealTimeCollection[VoltageReadoutIndex].ValueString != null
+                && RealTimeCollection[FrequencyReadoutIndex].ValueString != null
+                && RealTimeCollection[TemperatureReadoutIndex].ValueString != null;
         }
     }
 }
